A Btrfs device whose usable size cannot be worked out is silently left out of the reads, yet it still counts as found, so a volume can look complete when it is being read without one of its devices. The found count should cover only devices actually read, and the explanation should name those left out.

present is taken from byDevice.Count, before anyone knows whether each region can be read. The later loop works out rlen for every entry and, when that is zero or less, simply continues. The device then never enters readers, the dictionary handed to BtrfsArrayReader.TryCreate, but present has already counted it and reasons says nothing about it. The two figures describe different sets, and the number meant for the user is the wrong one. present probably also drives the degraded state and the missing-device wording further on, so those would be wrong in the same way; that still has to be checked.

Take a volume that needs two devices. Device 1 has a known positive length. Device 2 has Length 0, Start 1048576 and an underlying reader whose Length is also 0. Its rlen is 0, so readers holds one entry while present is 2. With the count taken from readers, present is 1 and reasons gains a sentence ending in the region's description and "(device 2)". If that underlying reader reports 3145728 instead, rlen is 2097152, the device is read, and present is 2 both before and after.

I take the count from readers.Count once the loop is done, because that is exactly the set the chunk map is read through. Subtracting skipped devices from byDevice.Count would give the same number but leave two tallies to keep in step. Counting alone would also leave the user puzzled about a device they can see attached, so the skipped ones are collected and named, in the same shape as other region descriptions. The sentence appears only when something is left out, so reasons is unchanged for ordinary volumes.

If every device is skipped, present becomes 0 and TryCreate still receives an empty dictionary, as it does today. A test should pin down the mixed case, checking the found count and the named device, and a case where an unknown length is resolved from the underlying reader, checking that the count stays full and no such sentence appears.

@@ -121,7 +121,6 @@
             }
             byDevice[m.Meta.DevId] = m.Region;
         }
-        int present = byDevice.Count;
         var reasons = new List<string>
         {
             $"Btrfs superblocks with file-system UUID {authority.Fsid}, generation {newest:N0}; the volume " +
@@ -139,19 +138,30 @@
             $"Btrfs Device {m.Meta.DevId}")).ToList();
 
         var readers = new Dictionary<ulong, ISectorReader>();
+        var unusable = new List<string>();
         foreach (var (devId, region) in byDevice)
         {
             // For a region of unknown length, the span from its start to the end of the underlying
-            // reader is used; a start at or past that end gives 0, and the device is skipped.
+            // reader is used; a start at or past that end gives 0, and the device is left out and
+            // named in the reasons.
             long rlen = region.Length > 0
                 ? region.Length
                 : (region.Reader.Length > region.Start ? region.Reader.Length - region.Start : 0);
             if (rlen <= 0)
             {
+                unusable.Add($"{region.Describe} (device {devId})");
                 continue;
             }
             readers[devId] = region.Slice(0, rlen, $"{volumeKey} device {devId}");
         }
+        if (unusable.Count > 0)
+        {
+            reasons.Add("Left out because the usable size could not be worked out: " +
+                        string.Join("; ", unusable) + ".");
+        }
+        // Only devices that are actually read count as found, so the count matches what the chunk
+        // map is served from.
+        int present = readers.Count;
 
         BtrfsArrayReader? array = BtrfsArrayReader.TryCreate(
             volumeKey, authority.Superblock, readers, out string? failure);
